When the saved token file turns out to be empty or cannot be read, decrypted or parsed, loading hands back an empty snapshot, even if a good save was made moments earlier. One interrupted write is enough to sign the user out and lose the device id. We want the store to survive this: a damaged file should still yield the last saved snapshot, kept in a second encrypted file alongside it. A missing token file must still mean an empty snapshot, clearing tokens must discard the spare copy too, and trouble with that copy must never block a save or a clear.

The store keeps its only copy of the snapshot at `_filePath`. `LoadTokens` treats three situations alike: no file, a file of zero bytes, and a file that throws somewhere between reading and deserializing. All of them produce a new `AuthTokenSnapshot`. For the first that is the right answer, because nothing is saved. For the other two something was saved, and the caller cannot tell that it has just been lost.

The way into the bad state is in `SaveTokens`. It calls `File.WriteAllBytes` directly on `_filePath`, which truncates the existing file before it fills it. If the process dies or the disk fills up in between, the old content is gone and the new content is incomplete. The loss goes beyond the tokens: the device id lives in the same snapshot, and `GetOrCreateDeviceId` builds on `LoadTokens` and `SaveTokens`. An empty load therefore probably leads it to mint a fresh id and write that over the damaged file.

There is also a milder route to the same result. `_gate` is an instance field, so it only orders calls made on one store. The main view model and the session manager each construct their own `TokenStore`, and the user session service constructs one whenever it persists a login. A load in one instance can meet a half-finished write from another, and it then sees zero bytes or gets a sharing error. Neither says anything about whether a good snapshot exists.

I want a second file, `_backupPath`, which is the main path with `.bak` appended. The important choice is what goes into it. Copying the previous main file aside before each save is the obvious scheme, but it would keep the tokens from before the latest refresh, and an old refresh token may well be useless by then. It would also copy a damaged main file over a good backup. Instead I write the same cipher bytes to both places, backup first. If the backup write is cut short, the main file has not been touched yet. If the main write is cut short, the backup already holds the complete new snapshot.

Writing to a temporary file and swapping it in is the other candidate. It would make a torn main file less likely, but it does nothing for a file that becomes unreadable later or is briefly locked by another instance. A readable second copy covers those cases as well, and it leaves the path and content of the main file as they are.

On the load side, the zero-length branch and the `catch` both go to `LoadBackup` instead of returning an empty snapshot. Decrypting and deserializing move into a small `Decode` helper so both files are read by the same rules. `LoadBackup` catches everything itself, including the case where there is no backup, and then returns an empty snapshot, so `LoadTokens` still never returns null or throws. The branch for a missing main file stays as it is on purpose: a missing file means signed out, and a leftover backup must not sign anyone back in.

Two examples make the difference concrete. Say the last save stored device id `abc` with an access token, and the main file is now 0 bytes long. Today the length check logs and returns a snapshot whose `DeviceId` is unset; with the backup, the same check leads to a snapshot with `abc` and the token. Now say the main file was cut to its first 100 bytes. Today `Unprotect` throws and the `catch` returns an empty snapshot; with the backup, the `catch` returns the saved one. If both files are unusable, the result is an empty snapshot, exactly as now.

The backup has to be strictly best effort. Today a save needs only the main file to be writable, so a locked backup must not turn a working save into a failed one. `UpdateBackup` therefore has its own `catch` that only logs. The price is that a failed backup write can leave an older copy behind, which matters only if the main file is damaged before the next successful save. I accept that. Passing null to it deletes the copy, and `SaveTokens` passes `cipher ?? new byte[0]`, so a save can never trigger that deletion by accident.

`ClearTokens` must drop the backup as well, and I do that before deleting the main file. In the reverse order, another instance could find the main file, lose it before reading, and fall through to a backup holding the tokens just cleared. If deleting the backup fails, the main file is still deleted, and the missing-file branch keeps the result empty. The exceptions text in the header, the summary on `LoadTokens` and the decryption comment all promise an empty snapshot after a failure, so they need rewording.

Tests should save a snapshot, truncate the main file to zero bytes and expect the saved values back, then repeat that with garbage bytes. They should also delete only the main file and expect an empty snapshot, clear and expect both files gone, and hold the backup open exclusively while checking that a save still reaches the main file. An installation that already has a token file gets no protection until its first save creates the backup, and a load never repairs the main file; the next save does that.

@@ -2,7 +2,8 @@
  * Keeps one token snapshot per Windows user in a file under the roaming application data folder.
  * The file is encrypted with DPAPI in CurrentUser scope, so it can only be decrypted under that
  * user's account. All file access is serialized on one lock object. Every operation logs and
- * swallows its exceptions: reads fall back to an empty snapshot, while writes and deletes simply
+ * swallows its exceptions: reads fall back to a backup copy of the last saved snapshot and then
+ * to an empty one, while writes and deletes simply
  * fail. GetOrCreateDeviceId builds on LoadTokens and SaveTokens to keep a stable device id in the
  * same snapshot.
  */
@@ -26,10 +27,13 @@
     /// LoadTokens and SaveTokens while already holding this lock.
     /// </summary>
     private readonly object _gate = new object();
+    // Second copy of the last saved snapshot, encrypted the same way as the main file.
+    private readonly string _backupPath;
 
     public TokenStore()
     {
         _filePath = BuildFilePath();
+        _backupPath = _filePath + ".bak";
     }
 
     /// <summary>
@@ -55,8 +59,9 @@
     }
 
     /// <summary>
-    /// Never returns null: a missing, empty, undecryptable or unparseable file yields a new empty
-    /// snapshot.
+    /// Never returns null: a missing file yields a new empty snapshot. An empty, unreadable,
+    /// undecryptable or unparseable file yields the backup copy, or a new empty snapshot when the
+    /// backup is unusable too.
     /// </summary>
     public AuthTokenSnapshot LoadTokens()
     {
@@ -73,12 +78,11 @@
                 if (cipher == null || cipher.Length == 0)
                 {
                     Log("令牌文件为空", SilverUtil.Logging.LogLevel.Debug);
-                    return new AuthTokenSnapshot();
+                    return LoadBackup();
                 }
                 // Decryption succeeds only under the Windows user that saved the file; a failure
-                // here drops into the catch and returns an empty snapshot.
-                byte[] plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
-                AuthTokenSnapshot snapshot = JsonConvert.DeserializeObject<AuthTokenSnapshot>(Encoding.UTF8.GetString(plain ?? new byte[0])) ?? new AuthTokenSnapshot();
+                // here drops into the catch, which turns to the backup.
+                AuthTokenSnapshot snapshot = Decode(cipher);
                 // Token values and the device id are logged through Mask, which shows at most four
                 // characters at each end.
                 Log("已读取令牌：access=" + Mask(snapshot.AccessToken, 4, 4)
@@ -90,7 +94,7 @@
             catch
             {
                 Log("读取令牌失败", SilverUtil.Logging.LogLevel.Info);
-                return new AuthTokenSnapshot();
+                return LoadBackup();
             }
         }
     }
@@ -116,6 +120,8 @@
                     + "，expires=" + (snapshot.ExpiresAtUtc?.ToString("o") ?? "(无)"), SilverUtil.Logging.LogLevel.Info);
                 string json = JsonConvert.SerializeObject(snapshot);
                 byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(json ?? "{}"), null, DataProtectionScope.CurrentUser);
+                // Backup first: whichever write is interrupted, the other file is still whole.
+                UpdateBackup(cipher ?? new byte[0]);
                 File.WriteAllBytes(_filePath, cipher ?? new byte[0]);
                 Log("令牌已保存", SilverUtil.Logging.LogLevel.Info);
             }
@@ -132,6 +138,8 @@
         {
             try
             {
+                // The backup goes first, so that no load can fall back to cleared tokens.
+                UpdateBackup(null);
                 // A missing file is not an error; both branches only log.
                 if (File.Exists(_filePath))
                 {
@@ -179,6 +187,51 @@
             "hquery");
     }
 
+    private static AuthTokenSnapshot Decode(byte[] cipher)
+    {
+        byte[] plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
+        return JsonConvert.DeserializeObject<AuthTokenSnapshot>(Encoding.UTF8.GetString(plain ?? new byte[0])) ?? new AuthTokenSnapshot();
+    }
+
+    private AuthTokenSnapshot LoadBackup()
+    {
+        try
+        {
+            AuthTokenSnapshot snapshot = Decode(File.ReadAllBytes(_backupPath));
+            Log("已改用令牌备份", SilverUtil.Logging.LogLevel.Info);
+            return snapshot;
+        }
+        catch
+        {
+            // A missing backup ends up here as well.
+            Log("没有可用的令牌备份", SilverUtil.Logging.LogLevel.Info);
+            return new AuthTokenSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Writes the backup, or deletes it when cipher is null. A failure is only logged, so it never
+    /// stops the main file from being saved or deleted.
+    /// </summary>
+    private void UpdateBackup(byte[] cipher)
+    {
+        try
+        {
+            if (cipher != null)
+            {
+                File.WriteAllBytes(_backupPath, cipher);
+            }
+            else if (File.Exists(_backupPath))
+            {
+                File.Delete(_backupPath);
+            }
+        }
+        catch
+        {
+            Log("更新令牌备份失败", SilverUtil.Logging.LogLevel.Info);
+        }
+    }
+
     private void EnsureDirectory()
     {
         string dir = Path.GetDirectoryName(_filePath);
